Opening the troubleshooting page should not alter the log it reports on. Today the writability check leaves an empty log file behind when none exists, so the next visit says a log exists although nothing was ever logged. The check also ignores the lock that clearing takes, so it can collide with a log write in progress. A file held for only a moment makes the check report "not writable" and makes clearing fail. We want the check to leave no trace wherever the account may delete files, to stay out of the logger's way, and both actions to tolerate brief contention.

The page model reports two facts about the log file: whether it exists and whether it can be written. The second is found by opening the file for writing, with FileMode.Open when it exists and FileMode.Create when it does not. The comment in GetPageModel already admits the consequence: existence has to be read first, because the probe creates an empty log file. That ordering protects the current request only.

Take an installation with a writable content folder and no log file. On the first visit LogFileExists is false, IsLogDirectoryWritable is true, and a zero-byte file stays on disk. On the second visit LogFileExists is true although nothing has been logged. Under the new code both visits give false and true, and the folder holds no log file afterwards, provided the account may delete what it creates. A diagnostic page that changes its own answer by being looked at is misleading exactly when someone relies on it.

There is a second problem in the same lines. File.Exists and the open are two steps with no lock around them. If the logger creates the file between them, FileMode.Create truncates it and the first entry is lost. The probe also opens with FileShare.Read, so a write that starts while the probe holds the file is refused. Clearing takes a lock on typeof(FilePluginLogger), and the logger probably takes the same one when it writes, which still has to be checked; the probe takes none.

The third problem is impatience. Both the probe and the truncation get a single try. Something outside the process, such as a backup job or a scanner, can hold the file for a few dozen milliseconds, and the probe's bare catch then turns that into "not writable". The administrator goes off to inspect folder permissions that are perfectly fine. Clearing ends in a failure for the same passing reason.

I want one small helper through which both operations reach the file. RunOnLogFile takes the existing lock, runs the work, and on an IOException tries again up to three attempts in total, with 50 milliseconds between them. The wait sits outside the lock on purpose: sleeping while holding it would stall anything else that locks the same type object. Because the work may run more than once it must be safe to repeat, which holds for opening a file without writing and for emptying one.

Suppose a reader opens the log with sharing that forbids writers and keeps it for 60 milliseconds, and clearing starts just after. At present the single WriteAllText throws and the truncation is abandoned. With the helper the first attempt fails, the second at roughly 50 milliseconds fails too, and the third at roughly 100 finds the file free, so the result is "Logs cleared successfully." If the reader never lets go, the third IOException leaves the helper and reaches ClearLogs as it would have before, only about a tenth of a second later.

For an existing file the probe keeps FileMode.Open and FileAccess.Write, which leaves the contents alone. I drop the seek to the end, since it writes nothing and proves nothing beyond the open itself. I also widen the sharing to FileShare.ReadWrite, so a second worker process, which an in-process lock cannot hold back, may still append while the probe has the file open. A file that another writer holds with full sharing now counts as writable as well, which is the honest answer.

For a missing file I use FileMode.CreateNew with FileOptions.DeleteOnClose. CreateNew can never truncate: if another process creates the log first, the open throws an IOException, and the next attempt finds the file and takes the other branch. Deleting on close is better than closing and then calling File.Delete, because that leaves a gap in which another process could append a line that the delete would discard. With the handle sharing reads only, no other writer gets in before the file disappears.

Probing with a separate, randomly named file in the same folder is the obvious alternative. It would answer a slightly different question, namely whether the folder accepts new files, and would say nothing about an existing log that is marked read-only. Checking access rules without opening anything is weaker still, since it has to predict what the file system would decide. Trying the real path keeps the meaning the probe has today.

One configuration needs care: an account that may create and write files but not delete them. Asking for delete-on-close is refused there with an UnauthorizedAccessException, and returning false would turn a working setup into a reported fault. So that refusal falls back to a plain CreateNew. If it succeeds the folder is writable and an empty file remains, as happens now; if it fails too, the answer is false. This is why existence must still be read before the probe, and the comment there has to give the narrower reason.

Permission errors are not retried, because waiting does not cure them. I do retry every IOException rather than picking out sharing violations by error code; those codes differ between platforms, and the price of a pointless retry is two short waits. Signatures and result texts stay as they are. What a caller can notice is that the log file no longer appears after a check, that brief locks are ridden out, and that a persistently locked file takes about 100 milliseconds longer to report. The content folder itself is still created by the check, which I leave alone.

Tests should pin down that probing with no log file returns true and leaves none behind, and that two consecutive page models both report LogFileExists as false. An existing log should keep its exact bytes after a probe. A file locked briefly from another thread should still be cleared, while one locked throughout should give a failed result from clearing and false from the probe. The fallback for accounts without delete rights depends on folder permissions, so it probably needs a manual check on a suitably restricted directory.

@@ -1,12 +1,14 @@
 /*
  * Backs the troubleshooting page. It reads the four log-level flags from settings, reports whether
  * the log file exists and whether it can be written, toggles one level flag, and empties the log
- * file. The writability probe opens the log file for writing, creating it if it is missing, and
- * succeeds only if that open works. Clearing truncates the file while holding a lock on the
- * FilePluginLogger type object. Failures are mapped to user-facing result messages.
+ * file. The writability probe opens the log file for writing and succeeds only if that open works;
+ * a log file it had to create is removed again where the account may delete files. Probing and
+ * clearing hold a lock on the FilePluginLogger type object and retry briefly while the file is in
+ * use. Failures are mapped to user-facing result messages.
  */
 using System;
 using System.IO;
+using System.Threading;
 using melroNix.Kentico.ADIntegration.Application.Dto;
 using melroNix.Kentico.ADIntegration.Application.Ports;
 using melroNix.Kentico.ADIntegration.Domain;
@@ -18,6 +20,10 @@
 {
     public sealed class TroubleshootService : ITroubleshootService
     {
+        // Other processes, such as a backup job or a scanner, usually release the file quickly.
+        private const int LogFileAttempts = 3;
+        private const int LogFileRetryDelayMilliseconds = 50;
+
         private readonly ISettingsRepository _settings;
         private readonly IPluginLogger _logger;
 
@@ -36,7 +42,8 @@
                 InfoLogsEnabled = string.Equals(_settings.Get("LogInfoEnabled"), "true", StringComparison.OrdinalIgnoreCase),
                 WarningLogsEnabled = string.Equals(_settings.Get("LogWarningEnabled"), "true", StringComparison.OrdinalIgnoreCase),
                 ErrorLogsEnabled = string.Equals(_settings.Get("LogErrorEnabled"), "true", StringComparison.OrdinalIgnoreCase),
-                // Read before the writability probe, which creates an empty log file.
+                // Read before the writability probe, which leaves an empty log file behind when
+                // the account may create files but not delete them.
                 LogFileExists = File.Exists(logFilePath),
                 IsLogDirectoryWritable = IsLogDirectoryWritable(),
                 SupportEmail = "support@vendor.example"
@@ -61,23 +68,13 @@
                 // unwritable.
                 PluginUtils.EnsureContentDirectoryExists();
                 var logFile = PluginUtils.ResolveLogFilePath();
-                // Opening an existing file instead of recreating it keeps its contents;
-                // FileShare.Read lets other readers keep the file open during the probe.
-                using (var stream = new FileStream(
-                    logFile,
-                    File.Exists(logFile) ? FileMode.Open : FileMode.Create,
-                    FileAccess.Write,
-                    FileShare.Read))
-                {
-                    // Seeking to the end writes nothing, so an existing log is left unchanged.
-                    stream.Seek(0, SeekOrigin.End);
-                }
+                RunOnLogFile(() => ProbeLogFile(logFile));
                 return true;
             }
             catch
             {
-                // Any exception, whether from permissions, a bad path or a locked file, is
-                // reported as not writable.
+                // Any exception, whether from permissions, a bad path or a file that stays locked
+                // through every attempt, is reported as not writable.
                 return false;
             }
         }
@@ -87,14 +84,12 @@
             try
             {
                 var logFile = PluginUtils.ResolveLogFilePath();
-                // The file is emptied only while holding this lock, so other code locking the same
-                // type object cannot run during the truncation.
-                lock (typeof(FilePluginLogger))
+                RunOnLogFile(() =>
                 {
                     // A missing log file is not an error; the call still reports success.
                     if (File.Exists(logFile))
                         File.WriteAllText(logFile, string.Empty);
-                }
+                });
 
                 _logger.LogInformation("Plugin logs cleared from troubleshoot page.");
                 return MOResult.Ok("Logs cleared successfully.");
@@ -117,5 +112,56 @@
                 return MOResult.Fail("Unable to clear logs. Please try again.");
             }
         }
+
+        /// <summary>
+        /// Throws if the log file cannot be opened for writing. An existing log is left unchanged.
+        /// </summary>
+        private static void ProbeLogFile(string logFile)
+        {
+            if (File.Exists(logFile))
+            {
+                // Full sharing lets another process keep logging during the probe.
+                using (new FileStream(logFile, FileMode.Open, FileAccess.Write, FileShare.ReadWrite)) { }
+                return;
+            }
+
+            try
+            {
+                // CreateNew never truncates a log that another process has just created.
+                using (new FileStream(logFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read,
+                    4096, FileOptions.DeleteOnClose)) { }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The account may lack only the right to delete, which logging does not need.
+                using (new FileStream(logFile, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) { }
+            }
+        }
+
+        /// <summary>
+        /// Runs work on the log file while holding the lock on the FilePluginLogger type object.
+        /// The work is repeated after an IOException, so it has to be safe to run again.
+        /// </summary>
+        private static void RunOnLogFile(Action work)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    lock (typeof(FilePluginLogger))
+                        work();
+                    return;
+                }
+                catch (IOException)
+                {
+                    // The last failure goes to the caller, which decides how to report it.
+                    if (attempt >= LogFileAttempts)
+                        throw;
+                }
+
+                // Waiting outside the lock lets other code that takes it carry on meanwhile.
+                Thread.Sleep(LogFileRetryDelayMilliseconds);
+            }
+        }
     }
 }
